The navigator component can only close screens wholesale: releasing popups takes down every open popup, and releasing secondary screens empties the whole back canvas. When two popups are stacked, closing the top one also loses the one underneath, which the player may still need to answer.

Make it possible to close just the popup or secondary screen with a given id, leave the others open, and tell the caller whether such a screen was there. Open secondary screens should carry their screen id as object name, as popups already do. The existing release calls must keep working exactly as they do now.

The release methods here work on a whole canvas. releaseSecondary loops over what sits under the back canvas, calls Destroy on it and sets secondaryController to null, and releasePopup ends the same way with popupController. Neither takes a parameter, so a caller has no means of saying which screen it is finished with. The component only knows "the popups" or "the secondary screens", never "this popup".

That matters because popups can overlap. The HUD services trigger both a network failure popup and a payment wait popup, and nothing in trigger suggests that opening one removes the other. Elsewhere in the program a popup closes itself by passing its own screen, as BlockedPopup does with Screens.BLOCKED, so the intent is already to close one particular thing. That call goes to NavigatorServices, which probably ends up in the parameterless method here, and the identity of the screen is lost on the way.

Most of what I need to tell screens apart exists already. Every popup is a clone of one shared prefab, and trigger gives the clone the screen id as its object name. Secondary screens miss that step: they are instantiated from a prefab looked up by the id and put on the back canvas, but they keep the name Unity gives the instance, which is the prefab name with "(Clone)" appended. Setting the name to the id there as well gives both kinds the same handle, and one lookup can then serve both canvases.

I considered keeping a dictionary from id to open objects instead. It would be a second record of what the canvases already hold, and every existing release method would have to keep it in step, releaseAll included. The children of the canvas are the truth that the present loops rely on, so matching on their names stays in line with them. Matching on the controller component's type is another route, but an id is what the screens are declared with, and two screens could share a controller class.

I give the new methods their own names, releaseSecondaryById and releasePopupById, and leave the parameterless ones untouched. Code that wants a clean canvas still gets one, and no existing call changes meaning. Both take the id as a string, because that is exactly what trigger writes into the object name. Moving NavigatorServices over to them is a separate step that still has to be made in that class; until then the program closes screens as it does today.

Take two popups opened one after the other with ids "InboxPopup" and "ErrorPopup". Under the present lines the narrowest way to close the second is releasePopup, which destroys both and sets popupController to null. With the new method, releasePopupById("ErrorPopup") destroys only the child of that name, returns true, and leaves the "InboxPopup" object on the front canvas. Calling it with "BlockedPopup" in the same situation destroys nothing and returns false.

The stored controller needs some care. It refers to the screen triggered last, so clearing it on every targeted release would be wrong: closing an older popup would make the component forget the newer one that is still up. I therefore clear the field only when the object it sits on carries the id being released. In the example, releasing "InboxPopup" leaves popupController pointing at the error popup, while releasing "ErrorPopup" sets it to null. I don't promote the older popup into the field, since its meaning is the latest triggered screen and not the topmost remaining one.

The same screen may be opened twice, which leaves two children with one name. I release every copy, because the caller asks for that screen to be gone, and leaving a duplicate behind would look like a close button that does nothing. Loaders share the front canvas, but they probably keep their instance name with the "(Clone)" suffix, so a popup id does not match them and they survive a targeted release.

Destroy takes effect at the end of the frame, so the child is still under the canvas right after the call. A second release of the same id within that frame finds it again, calls Destroy once more, which is harmless, and returns true. Detaching the child first would avoid this, but it would alter the hierarchy under a popup that is probably still running its own click handler. I prefer to state the behaviour in a comment on the shared helper.

The one effect on existing callers is the object name of secondary screens: a store screen appears as "StoreScreen" instead of "StoreScreen(Clone)". Any code that searches for the suffixed name has to be checked, though that seems unlikely. Tests should pin down that releasing one of two popups keeps the other after a frame, that an unknown id returns false and destroys nothing, that a secondary screen can be released by its id, that both copies of a doubled popup go, and that the parameterless methods still clear everything they clear now.

@@ -3,8 +3,9 @@
  * camera-space canvases under this object: a back one for secondary screens, and a front one drawn
  * above it for popups and loaders. Shortly afterwards it re-applies the camera and scaling.
  * trigger instantiates a screen's prefab on the matching canvas and attaches the screen's
- * controller, and the release methods destroy those children. Screens lists the named loader,
- * primary, secondary and popup screens used for navigation.
+ * controller. The release methods destroy those children, either all at once or only the ones that
+ * belong to one screen id. Screens lists the named loader, primary, secondary and popup screens
+ * used for navigation.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,8 @@
 					// back canvas.
 					go = Instantiate((screenInvocation.Screen.assetController).GetAsset<GameObject>(screenInvocation.Screen.id));
 					go.transform.SetParent(backCanvas.transform);
+					// Named by the screen id like the popups, so releaseSecondaryById can find it.
+					go.name = screenInvocation.Screen.id;
 				} else if (controllerType == typeof(PopupScreenController)) {
 					// Every popup clones the shared GenericPopup prefab onto the front canvas and
 					// takes the screen id as its object name.
@@ -167,6 +170,19 @@
 			secondaryController = null;
 		}
 
+		/// <summary>
+		/// Destroys only the secondary screens opened under the given screen id and leaves the
+		/// others on the back canvas. Returns false when there is no such screen.
+		/// </summary>
+		public bool releaseSecondaryById(string screenId) {
+			// The latest controller is forgotten only when it sits on a screen being released.
+			if (secondaryController != null && secondaryController.gameObject.name == screenId) {
+				secondaryController = null;
+			}
+
+			return releaseChildrenById(backCanvas, screenId);
+		}
+
 		public void releasePopup() {
 			foreach (Transform t in frontCanvas.transform) {
 				// Keeps only children that carry a LoaderScreenController. A loader created
@@ -181,6 +197,19 @@
 			popupController = null;
 		}
 
+		/// <summary>
+		/// Destroys only the popups opened under the given screen id and leaves the others on the
+		/// front canvas. Returns false when there is no such popup.
+		/// </summary>
+		public bool releasePopupById(string screenId) {
+			// Releasing an older popup must not forget the controller of a newer one.
+			if (popupController != null && popupController.gameObject.name == screenId) {
+				popupController = null;
+			}
+
+			return releaseChildrenById(frontCanvas, screenId);
+		}
+
 		public void releaseLoader() {
 			// Destroys only the most recent loader, because loaderGameObject is overwritten on
 			// each triggerLoader.
@@ -212,6 +241,23 @@
 		public void releaseAll() {
 			foreach (Transform t in backCanvas.transform) Destroy(t.gameObject);
 			foreach (Transform t in frontCanvas.transform) Destroy(t.gameObject);
+		}
+
+		// Destroys the children of the canvas whose object name is the given screen id, as set by
+		// trigger. If the same screen was opened more than once, every copy is destroyed.
+		private bool releaseChildrenById(Canvas canvas, string screenId) {
+			bool released = false;
+			foreach (Transform t in canvas.transform) {
+				if (t.name != screenId) {
+					continue;
+				}
+				// Destroy takes effect at the end of the frame, so a screen released earlier in
+				// the same frame is still found here and counts as released.
+				Destroy(t.gameObject);
+				released = true;
+			}
+
+			return released;
 		}
 
 		// Lifecycle events
